GETPOS promises that a bad reply leaves the stored position as it was, but a reply with the right number of values still breaks that promise if one value cannot be read as an integer, for example one that is too large. The values before it are already written into instPosition, the rest keep their old values, and the parse exception escapes response analysis before it is marked complete. A reply like that should be logged, naming the axis and the offending text. The stored position should stay untouched, and analysis should finish normally just as it does for other bad replies.

Today the success branch of AnalyzeInstrumentResponse runs only after the number of GetPosResult matches equals the expected axis count: four when Autosampler.W_axis_installed is set and three otherwise. It then resets posQueryTokenCnt to zero and walks the matches. Each match is written straight into Autosampler.p7x00_DLL.instSpecific.instPosition at the current index as Int32.Parse of the "numericVal" group times scaling.MUL_for_eMinus5_To_eMinus6_scalar. After the loop it queues the position report event and the logger line.

The weakness is the order of work. Parsing and storing are done together, one axis at a time. Int32.Parse throws on anything it cannot turn into an Int32: a value past the Int32 range, or an empty group if the regex lets "numericVal" go unmatched. The GetPosResult pattern probably limits the group to digits and a sign, so overflow is the likely case, but the code never guards against either. When the throw happens, the earlier axes already hold new values and the later ones still hold old values. The stored position is a mix of two readings.

The exception also leaves the method before AnalysisCompleted = true and before instanceAppropriate_SerialPortResponse() is returned. The error-reply branch and the wrong-count branch both log and fall through to those two lines, so this is the one bad reply that does not finish analysis normally. The file header states that a bad reply is logged and the stored position stays as it was. The code only keeps that promise for two of the three kinds of bad reply.

An example with three axes expected, a reply whose values are "1200", "350" and "99999999999". Under the present lines, instPosition[0] becomes 1200 times the scalar and instPosition[1] becomes 350 times the scalar. Then Int32.Parse throws OverflowException on the Z value. instPosition[2] keeps whatever it held before, no report event is queued, nothing is logged by this method, and AnalysisCompleted stays false. Under the new lines nothing in instPosition changes. The logger receives "GETPOS: value failure in response Analysis. Axis Z value \"99999999999\" is not an integer.", AnalysisCompleted is set, and the usual serial port response is returned.

A well-formed four-axis reply such as "10", "20", "30", "40" must come out exactly as now. instPosition[0..3] become 10, 20, 30 and 40 times the scalar, and the report event and log line fire under the same null checks as before.

The fix is to read every value first and write only when all of them are good. I want a small private static helper that takes the MatchCollection and returns a bool. Through out parameters it gives back an int array of raw values and, on failure, a text naming the axis and the offending string. It uses Int32.TryParse, which uses the same current-culture rules as Int32.Parse, so any value that parses today parses the same way afterwards. The caller commits to instPosition only when the helper returns true. The multiplication keeps the same expression, rawValues[axis] * scaling.MUL_for_eMinus5_To_eMinus6_scalar. That way I don't need to know the element type of instPosition or the type of the scalar, and the stored values are what they are today.

I considered wrapping the existing loop in a try/catch instead. That catches the exception, but the partial write has already happened by the time the catch runs. Undoing it would mean copying instPosition before the loop, and I don't know that type's copy semantics. Parsing into a plain int array first avoids all of that. It also ends the reuse of posQueryTokenCnt as a write index, which the old comment had to explain. posQueryTokenCnt now stays what its name says, and the count-failure branch still logs it unchanged.

The report event and the logger line move inside the success branch. Their condition and content are the same. They now fire only when instPosition was actually refreshed, which matches the header's intent. The failure branch logs through sequesterCallToLogger without a logger null check, as the error-reply and count-failure branches already do. I keep that consistency rather than invent a different rule for this one case.

To name the axis I add a static array of letters X, Y, Z and W, in reply order. The "(XYZW)" in the existing log line shows that is the order. The count check caps the matches at four, so the index is always inside the array. Still, the helper builds its text with a numeric fallback, so that it is correct on its own terms if it is ever called with a longer collection. An empty "numericVal" value makes TryParse return false and produces a message with empty quotes, which still shows what arrived.

The method keeps its habit of declaring its locals at the top, so rawValues and readFailure sit next to ErrorMsg and posQueryTokenCnt. The header comment changes to say that an unreadable value is a third logged failure and that values are scaled only after all of them are read. The comment above the old loop is replaced by one describing the commit step with the same example of N times the scalar.

Callers are unaffected in signature. The ALIAS, ParameterCount and constructor stay as they are, so the chained GETPOS instances built from GETPOS_tokens elsewhere keep working. The one change a caller can notice is that analysis of a reply with an unreadable value now completes and returns instead of throwing.

A test should pin down four things. A three-axis reply with one out-of-range value leaves every instPosition element at its prior value and logs the axis letter with the offending text. Such a reply still sets AnalysisCompleted. No position report is queued for it. A valid three- or four-axis reply produces the same scaled values and the same report as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the instrument's current position and turns the reply into stored axis values. The reply
  * must have one numeric value per axis, four when the W axis is installed and three otherwise.
- * Each value is scaled into instPosition, which then feeds the position report event and the
- * logger. An error reply or a wrong value count is logged instead, and the stored position stays
- * as it was. PositionAvailableArgs carries one Position as event data.
+ * Every value is first read as an integer for its axis; only when all of them can be read are they
+ * scaled into instPosition, which then feeds the position report event and the logger. An error
+ * reply, a wrong value count or a value that cannot be read as an integer is logged instead, and
+ * the stored position stays as it was. PositionAvailableArgs carries one Position as event data.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,11 @@
 
         private enum parameter { name, count }
 
+        /// <summary>
+        /// Axis letters in reply order, used to name the axis whose value could not be read.
+        /// </summary>
+        static private readonly string[] axisNames = { "X", "Y", "Z", "W" };
+
         internal GETPOS(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[(int)parameter.name], UI_ptr)
         {
@@ -46,6 +52,8 @@
             Match errCodePresent;
             string ErrorMsg = String.Empty;
             int posQueryTokenCnt;
+            int[] rawValues;
+            string readFailure;
             if (ASX7x00Common.common.rgxErrorResponse.IsMatch(this.ResponseAsReceived))
             {
                 // When an error code can be captured, it is turned into text. Otherwise the raw
@@ -64,30 +72,38 @@
             else if ((posQueryTokenCnt = (capturedValue = ASX7x00Common.common.GetPosResult.Matches(ResponseAsReceived)).Count) ==
                 ( Autosampler.W_axis_installed ? (int)Specification.DeviceAxes.XYZG_Is_4 : (int)Specification.DeviceAxes.XYZ_Is_3 ))
             {
-                // The count has passed its check, so the same variable is reused as the write
-                // index, 0 for X through 2 or 3 for the last axis.
-                posQueryTokenCnt = 0;
-                foreach (Match match in capturedValue)
+                if (tryReadAxisValues(capturedValue, out rawValues, out readFailure))
                 {
-                    // Each captured integer is multiplied by the scaling scalar, e.g. a value N is
-                    // stored as N times MUL_for_eMinus5_To_eMinus6_scalar.
-                    Autosampler.p7x00_DLL.instSpecific.instPosition[posQueryTokenCnt] =
-                    Int32.Parse(match.Groups["numericVal"].Value) * scaling.MUL_for_eMinus5_To_eMinus6_scalar;
-                    posQueryTokenCnt++;
+                    // Every value has been read, so the stored position is only now overwritten,
+                    // index 0 for X through 2 or 3 for the last axis. Each raw integer is
+                    // multiplied by the scaling scalar, e.g. a value N is stored as N times
+                    // MUL_for_eMinus5_To_eMinus6_scalar.
+                    for (int axis = 0; axis < rawValues.Length; axis++)
+                    {
+                        Autosampler.p7x00_DLL.instSpecific.instPosition[axis] =
+                        rawValues[axis] * scaling.MUL_for_eMinus5_To_eMinus6_scalar;
+                    }
+
+                    // The position is reported only when a listener is attached, so no event is queued
+                    // without one.
+                    if( Autosampler.p7x00_DLL.events.positionReportEvent != null )
+                    {
+                        Autosampler.p7x00_DLL.events.sequesterPositionReportEvent(
+                            Autosampler.p7x00_DLL.instSpecific.instPosition.AsStringArray());
+                    }
+
+                    if (Autosampler.p7x00_DLL.events.logger != null)
+                    {
+                        Autosampler.p7x00_DLL.events.sequesterCallToLogger("GETPOS analysis: instPosition (XYZW): " +
+                            Autosampler.p7x00_DLL.instSpecific.instPosition.ToString() + "\n");
+                    }
                 }
-
-                // The position is reported only when a listener is attached, so no event is queued
-                // without one.
-                if( Autosampler.p7x00_DLL.events.positionReportEvent != null )
+                else
                 {
-                    Autosampler.p7x00_DLL.events.sequesterPositionReportEvent(
-                        Autosampler.p7x00_DLL.instSpecific.instPosition.AsStringArray());
-                }
-
-                if (Autosampler.p7x00_DLL.events.logger != null)
-                {
-                    Autosampler.p7x00_DLL.events.sequesterCallToLogger("GETPOS analysis: instPosition (XYZW): " +
-                        Autosampler.p7x00_DLL.instSpecific.instPosition.ToString() + "\n");
+                    // A value that cannot be read leaves instPosition untouched, so neither the
+                    // position report event nor the position log line is issued.
+                    Autosampler.p7x00_DLL.events.sequesterCallToLogger("GETPOS: value failure in response Analysis. " +
+                        readFailure);
                 }
             }
             else
@@ -100,5 +116,32 @@
             AnalysisCompleted = true;
             return this.instanceAppropriate_SerialPortResponse();
         }
+
+        /// <summary>
+        /// Reads every captured value of a GETPOS reply as an integer, in reply order. Nothing is
+        /// written to instPosition here, so a reply with one unreadable value leaves the stored
+        /// position as it was. On failure the axis and the offending text are described in
+        /// failure and rawValues is null.
+        /// </summary>
+        static private bool tryReadAxisValues(MatchCollection capturedValue, out int[] rawValues, out string failure)
+        {
+            int[] values = new int[capturedValue.Count];
+            int axis = 0;
+            foreach (Match match in capturedValue)
+            {
+                string text = match.Groups["numericVal"].Value;
+                if (!Int32.TryParse(text, out values[axis]))
+                {
+                    rawValues = null;
+                    failure = "Axis " + (axis < axisNames.Length ? axisNames[axis] : axis.ToString()) +
+                        " value \"" + text + "\" is not an integer.";
+                    return false;
+                }
+                axis++;
+            }
+            rawValues = values;
+            failure = String.Empty;
+            return true;
+        }
     }
 }
